Broadcast events reach handlers strictly in the order they were registered, so a handler that has to see an event before the others can only manage it by registering first. Let a handler ask to be served ahead of all ordinary ones, however late it joins. Several such handlers keep their own registration order. A handler is still called once per broadcast, its first registration decides its place, and the existing removal call works for both kinds. A handler that unregisters itself while being called must get its own handling depth back, without an exception or a change to its neighbour's depth.

A broadcast today walks m_eventHandlers from index 0 upwards and calls each entry. AddEventHandler appends to the end of that list, and nothing else influences position. The order of calls is therefore the order of registration, and the only way to be early is to register early.

That is an awkward contract for anything that must act before its peers, for example a handler that prepares state the others read. Where a handler lands depends on start-up order, which the handler itself rarely controls. Derived systems override AddEventHandler and RemoveEventHandler and call back into the base versions, so registration comes from several directions and I can't expect one place to arrange it all.

With A and B registered and C joining later, a broadcast now calls A, B, C. If C must go first, its owner has to remove A and B and add them again, which means knowing about them. After the change C registers through AddPriorityEventHandler and the same broadcast calls C, A, B. If D then registers the same way, the order becomes C, D, A, B, because the early group keeps its own registration order.

I considered keeping one list and inserting early handlers at the front, with a counter marking where the ordinary ones begin. The dispatch loop argues against that. The lock is reentrant and a handler may register others during its own call, so an insertion below the current index would shift everything along by one, and the handler being served would be called a second time. A second list, m_priorityHandlers, avoids the shift, since both lists only ever grow at their ends.

A numeric priority per handler is the other obvious shape. It would need sorting or a wrapper around each entry, and it invites callers to compete over numbers. Nothing in this code suggests more than two levels, so a plain early group is enough. AddEventHandler keeps its signature and its meaning for everyone who never uses the new method.

Duplicates need a rule that covers both lists. Today a second AddEventHandler for the same handler is ignored so that it is not called twice per broadcast. I extend that check in both add methods, so a handler already held in either list is left where it is. AddEventHandler on a priority handler does not demote it, and AddPriorityEventHandler on an ordinary one does not promote it.

Promotion looks friendlier, but it goes wrong in mid-broadcast. Suppose A and B are ordinary handlers and A promotes B during its own call. The priority list has already been served, and B has just left the ordinary list, so B would miss the event completely. Letting the first registration decide has no such hole. An owner who wants to change the place can remove the handler and add it again, and the comment on the new method says so.

RemoveEventHandler has to work whichever way the handler came in, because the code that removes it may not be the code that added it. It now calls Remove on both lists. List.Remove does nothing when the item is absent, and the handler sits in at most one list, so the extra call is harmless and no second removal method is needed.

Since both lists need the same loop, I move it into a private dispatchToHandlers and call it for m_priorityHandlers and then for m_eventHandlers, still inside the lock. That also makes me look hard at the depth bookkeeping. The present loop indexes the list three times per handler, once to raise EventHandlingDepth, once for the call and once to lower it. If the handler unregisters itself during the call, the last access no longer refers to it.

With A and B registered at depth 0 and A removing itself when called, the present lines leave A at 1 and B at -1. If A is the only handler, the last access reads index 0 of an empty list and throws ArgumentOutOfRangeException. A handler that wants to go first and then step aside is a natural user of the new group, so I don't want to copy this into it. Holding the handler in a local brings A back to 0, leaves B at 0 and throws nothing. One thing I leave alone: B slides into the freed index and is passed over for that one event, as it is today. Changing how the index advances would alter which handlers get called, and that is a separate decision.

Handlers that join during a broadcast keep today's behaviour within each list, because Count is still read on every pass. A handler appended to the list being served gets the current event. A priority handler added by an ordinary one waits for the next event, since its group is already finished, and that seems right given that it can no longer be first. Targeted and Isolated events go through the cache in m_targetedMap, so the new order does not concern them. A derived system that overrides HandleCommandEvent gets the early group only if it calls the base method, which still has to be checked for each one that wants it.

Tests should pin the order C, A, B for a late priority handler, and C, D, A, B with two of them. They should show that registering one handler through both methods, in either order, gives one call in the place of the first registration, and that RemoveEventHandler silences a handler from either group. A self-removing handler should end at its starting depth with its neighbour's depth untouched, both when it is last in the list and when it is not. A broadcast with only ordinary handlers should keep its plain registration order.

@@ -3,7 +3,8 @@
  * reached by GUID. InitializeSystem adds this group to the parent application's session commands
  * and registers it as a listener, and RaiseEvent sends events out through that same session.
  * HandleCommandEvent sends Targeted and Isolated events to the cache in m_targetedMap and sends
- * every other event to each handler in m_eventHandlers. Each handler's EventHandlingDepth is
+ * every other event to each handler in m_priorityHandlers and then to each handler in
+ * m_eventHandlers. Each handler's EventHandlingDepth is
  * raised by one for the length of its call. GetChildFromPath walks or builds a tree of child
  * containers from a dotted path.
  */
@@ -23,8 +24,13 @@
     {
 
         /// <summary>
-        /// Handlers for broadcast events, in registration order; guarded by m_lock in
-        /// AddEventHandler, RemoveEventHandler and HandleCommandEvent.
+        /// Handlers that receive a broadcast before any in m_eventHandlers, in registration order;
+        /// guarded by m_lock in the same methods as m_eventHandlers.
+        /// </summary>
+        private List<IBasicCommandHandler> m_priorityHandlers = null;
+        /// <summary>
+        /// Ordinary handlers for broadcast events, in registration order; guarded by m_lock in
+        /// AddEventHandler, AddPriorityEventHandler, RemoveEventHandler and HandleCommandEvent.
         /// </summary>
         private List<IBasicCommandHandler> m_eventHandlers = null;
         /// <summary>
@@ -61,6 +67,7 @@
         {
             // Creates the object that the add, remove and dispatch methods lock on.
             m_lock = new object();
+            m_priorityHandlers = new List<IBasicCommandHandler>();
             m_eventHandlers = new List<IBasicCommandHandler>();
             m_targetedMap = new Dictionary<string, IBasicCommandHandler>(); ;
         }
@@ -87,11 +94,33 @@
         {
             lock (m_lock)
             {
-                // Adding the same handler twice is ignored, so it is not called twice per
-                // broadcast.
-                if (!m_eventHandlers.Contains(handler))
+                // Adding the same handler twice is ignored, whichever add method came first, so
+                // it is not called twice per broadcast.
+                if (!m_priorityHandlers.Contains(handler) && !m_eventHandlers.Contains(handler))
                 {
                     m_eventHandlers.Add(handler);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Registers a handler that receives each broadcast before all handlers registered through
+        /// AddEventHandler, however late it is added. Priority handlers are called in their own
+        /// registration order. A handler that is already registered keeps its place; to change it,
+        /// call RemoveEventHandler first.
+        /// </summary>
+        /// <param name="handler">The handler to call ahead of the ordinary ones.</param>
+        [LaunchableMethod("Event")]
+        public virtual void AddPriorityEventHandler(IBasicCommandHandler handler)
+        {
+            lock (m_lock)
+            {
+                // An ordinary handler is not moved here: if that happened while the ordinary
+                // handlers are being called, it could miss the current event altogether.
+                if (!m_priorityHandlers.Contains(handler) && !m_eventHandlers.Contains(handler))
+                {
+                    m_priorityHandlers.Add(handler);
                 }
             }
 
@@ -169,6 +198,8 @@
         {
             lock (m_lock)
             {
+                // A handler is in one list at most; removing it from the other does nothing.
+                m_priorityHandlers.Remove(handler);
                 m_eventHandlers.Remove(handler);
             }
         }
@@ -202,16 +233,29 @@
                 }
                 else
                 {
-                    // The lock is reentrant, so a handler that adds or removes handlers on this
-                    // thread changes the list mid-dispatch. Reading Count on each pass follows
-                    // those changes, whereas a foreach enumerator would throw.
-                    for (int x = 0; x < m_eventHandlers.Count; x += 1)
-                    {
-                        m_eventHandlers[x].EventHandlingDepth += 1;
-                        m_eventHandlers[x].HandleCommandEvent(sender, args);
-                        m_eventHandlers[x].EventHandlingDepth -= 1;
-                    }
-                }
+                    dispatchToHandlers(m_priorityHandlers, sender, args);
+                    dispatchToHandlers(m_eventHandlers, sender, args);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Calls each handler in the list in turn. The caller must hold m_lock.
+        /// </summary>
+        private void dispatchToHandlers(List<IBasicCommandHandler> handlers, ICommBase sender, CommandEventArgs args)
+        {
+            // The lock is reentrant, so a handler that adds or removes handlers on this thread
+            // changes the list mid-dispatch. Reading Count on each pass follows those changes,
+            // whereas a foreach enumerator would throw.
+            for (int x = 0; x < handlers.Count; x += 1)
+            {
+                // Kept in a local so that the depth is lowered on the handler it was raised on,
+                // even if that handler removes itself during the call.
+                IBasicCommandHandler handler = handlers[x];
+                handler.EventHandlingDepth += 1;
+                handler.HandleCommandEvent(sender, args);
+                handler.EventHandlingDepth -= 1;
             }
 
         }
